A main input that arrives while the player is in a movement state with no answer of its own is lost for good. Someone who presses a few frames before such a state ends gets nothing, although the next state would have acted on it, so the controls feel deaf around transitions. Let an ignored input stay alive for a short real-time moment, about 0.15 seconds, and reach the states that follow until one of them answers it. Inputs must keep their order, none may be answered twice, and older ones must be forgotten.

The default `OnMainInputStateChanged` has an empty body, and the property the rest of the controller reads, `MainInputStateChangedHanler`, hands that method out directly. So when the current state does not override it, the input goes into an empty method and nothing records that it happened. The class comment says the same: by default a main input does nothing.

That is fine as a rule for one state, but poor for the sequence of states. Several states override the handler, among them the run, fall and double jump states, so the same press that vanishes now would mean something a few frames later. The player cannot tell on which frame a state hands over, so a press that is slightly early looks like a dropped one.

The repair belongs in this base class, because only the empty default knows that an input was ignored. Teaching each state about its successor would spread the same bookkeeping over all of them. The default therefore marks the input as ignored, and a private receiver in front of it, `ReceiveMainInput`, stores what was marked. An override that never calls the base counts as an answer, which is the sensible reading of a state that has its own handler.

The store has to be shared between states, since each is its own component and the one that ignores the input is not the one that answers it. I use a static list in the base class. There is one player in the gameplay model, so sharing it is probably safe. A static list can outlive a play session in the editor when domain reload is off, and the clock restarts then, so I clear the list with `RuntimeInitializeOnLoadMethod`.

The moment of delivery matters more than it seems. Handing inputs over inside `OnEnter` is tempting, but a handler may call `SwitchTo`, and that would ask the state machine for another state while it is probably still in the middle of setting this one. I deliver on the first model update after entry instead. `OnEnter` already subscribes to `OnUpdatePlayerModel`, so I subscribe a small `UpdateState` there, which delivers first and then calls `OnUpdate`.

If a delivered input moves the player on to another state, the state that was just left must not run its own update. `OnExit` therefore clears an `isCurrent` flag, and `UpdateState` returns once that flag is false. The same flag stops the delivery: inputs behind the one that caused the switch stay in the list and are offered to the new state on its first update. When delivery causes no switch, `OnUpdate` runs in that same call.

Order needs one more rule. Suppose a press waits and the matching release arrives after the new state is entered but before its first update. Passing the release straight through would let it overtake its press, and a state that reacts to both would see them the wrong way round. So while a state awaits its first update and something is waiting, a fresh input joins the end of the list. With nothing waiting, it is handled at once, as it is now.

Take a press at 10.00 s of unscaled time during a state that uses the default, with the run state entered at 10.08 and first updated at 10.09. Under the present lines the press meets an empty method at 10.00 and the run state never hears of it. Under the new lines it is stored with the time 10.00, its age at 10.09 is 0.09 s, which is below 0.15, and the run state's override receives it. If that first update comes at 10.20 instead, the age is 0.20 s and the press is dropped, which is today's result.

An input may pass through more than one state that ignores it. It keeps its original time throughout, because an unanswered entry is simply left in the list rather than stored afresh. A chain of short states therefore cannot stretch its life beyond the limit. Old entries are cleared both on delivery and whenever a new input arrives, so repeated tapping in a long state that ignores everything does not let the list grow without end.

I measure with `Time.unscaledTime` because the tolerance is about the player's hands, not the game's clock. In slow motion a scaled limit would keep an input far longer than the player remembers making it, and with the time scale at zero it would never run out. The limit is a constant, as I see no reason yet for states to differ.

Two consequences deserve a check. Releases are remembered like presses, since I treat every `InputState` alike, so a state can now receive a release that a previous state ignored; overrides probably test the state value already. And an override that both acts on an input and calls the base would now have it offered again to the next state. Calling the base was harmless before, so the overrides should be looked through for it. From here on, calling the base means the input went unanswered, and the comment on the method says so.

Tests should pin down a press ignored in one state and answered in the next within the limit, the same press dropped after it, and a press that crosses two ignoring states with its original age. They should also cover a press and release arriving in order around a transition, and an answered press not being offered a second time. Finally, a delivered input that switches state must leave the old state's `OnUpdate` uncalled in that update. The handler property and the signatures of the virtual methods stay as they are, so the states themselves need no change to compile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GALDETRO.Core.Architecture;
 using GALDETRO.Core.Gameplay.Model;
 using GALDETRO.Core.Gameplay.Model.Player;
@@ -8,18 +9,30 @@
     /// <summary>
     /// A movement state of the player. While it is the current state it is updated with the
     /// player model each frame. Up is the player's up: it points down the y axis while the player
-    /// is flipped, so jumps and gravity turn over with the player. By default a main input does
-    /// nothing and the road line's Deadly level kills the player.
+    /// is flipped, so jumps and gravity turn over with the player. By default a main input is
+    /// ignored and waits a short moment for a following state to answer it, and the road line's
+    /// Deadly level kills the player.
     /// </summary>
     public abstract class PlayerMovementStateController : MonoBehaviour, IPlayerMovementStateController
     {
+        /// <summary>
+        /// How long an ignored main input waits for a state that answers it, in unscaled seconds.
+        /// </summary>
+        private const float IgnoredInputLifetime = 0.15f;
+
+        // Shared by all states: an input is ignored in one state and answered in another.
+        private static readonly List<IgnoredInput> ignoredInputs = new List<IgnoredInput>();
+
         private IGameplayEntry gameplayEntry;
+        private bool isCurrent;
+        private bool awaitsFirstUpdate;
+        private bool inputIgnored;
 
         public abstract PlayerMovementState PlayerMovementState { get; }
 
         public MainInputStateChangedHandler MainInputStateChangedHanler
         {
-            get { return OnMainInputStateChanged; }
+            get { return ReceiveMainInput; }
         }
 
         public RoadlineSafetyLevelChangedHandler RoadlineSafetyLevelChangedHandler
@@ -78,13 +91,16 @@
 
         public void OnEnter()
         {
-            GameplayEntry.Controller.UpdateWorkflow.OnUpdatePlayerModel += OnUpdate;
+            isCurrent = true;
+            awaitsFirstUpdate = true;
+            GameplayEntry.Controller.UpdateWorkflow.OnUpdatePlayerModel += UpdateState;
             OnEnterState();
         }
 
         public void OnExit()
         {
-            GameplayEntry.Controller.UpdateWorkflow.OnUpdatePlayerModel -= OnUpdate;
+            isCurrent = false;
+            GameplayEntry.Controller.UpdateWorkflow.OnUpdatePlayerModel -= UpdateState;
             OnExitState();
         }
 
@@ -113,8 +129,65 @@
         {
         }
 
+        /// <summary>
+        /// Answers a main input. Calling the base marks the input as ignored, so that it is
+        /// offered to the following states for a short moment.
+        /// </summary>
         protected virtual void OnMainInputStateChanged(MainInput input, InputState state)
         {
+            inputIgnored = true;
+        }
+
+        [RuntimeInitializeOnLoadMethod]
+        private static void ClearIgnoredInputs()
+        {
+            ignoredInputs.Clear();
+        }
+
+        private static void ForgetExpiredInputs()
+        {
+            ignoredInputs.RemoveAll(ignored => Time.unscaledTime - ignored.ReceivedAt > IgnoredInputLifetime);
+        }
+
+        private void UpdateState()
+        {
+            if (awaitsFirstUpdate)
+            {
+                awaitsFirstUpdate = false;
+                ForgetExpiredInputs();
+                // Once an answer switches the state, the remaining inputs wait for the new one.
+                ignoredInputs.RemoveAll(ignored => isCurrent && Answers(ignored.Input, ignored.State));
+                if (!isCurrent)
+                {
+                    return;
+                }
+            }
+            OnUpdate();
+        }
+
+        private void ReceiveMainInput(MainInput input, InputState state)
+        {
+            ForgetExpiredInputs();
+            // A release must not overtake its press while that still waits for the first update.
+            var mustQueue = awaitsFirstUpdate && ignoredInputs.Count > 0;
+            if (mustQueue || !Answers(input, state))
+            {
+                ignoredInputs.Add(new IgnoredInput { Input = input, State = state, ReceivedAt = Time.unscaledTime });
+            }
+        }
+
+        private bool Answers(MainInput input, InputState state)
+        {
+            inputIgnored = false;
+            OnMainInputStateChanged(input, state);
+            return !inputIgnored;
+        }
+
+        private struct IgnoredInput
+        {
+            public MainInput Input;
+            public InputState State;
+            public float ReceivedAt;
         }
 
         protected virtual void OnRoadlineSafetyLevelChanged(SafetyLevel safetyLevel)
